Tests that play several questions in a row must spell out every Answer and Next call by hand. They never check that the retry offer stayed shut between questions. I want a compact way to play a run of answers by their tags, from an existing round or straight from the title.

Today the helpers cover one step at a time. `ToRound` starts the host and taps through the title and the character's lines, leaving question 01 asked. `Answer` shows the answers and taps the one with a given tag. `Next` taps on from the reply, with the seed steered so the retry offer opens or not, and returns whether it opened. To play several questions, a test has to alternate `Answer(tag)` and `Next()` itself. The answer tests probably do this in a loop over steps. The return value of `Next()` is easy to drop, so a sequence can drift into the offer window without anyone noticing.

I want a method that takes a string of tags and, for each one, answers and then taps on. It asserts that `Next()` returned false, with a message naming the tag after which the offer opened. Seed 0 is documented to draw 73, which does not open the offer, so the assertion only pins down what the plain path already promises. I also want an overload `ToRound(int chara, string answers)` that reaches question 01 and then plays those tags, because most runs start from the title. I keep it an overload, not an optional parameter on the existing `ToRound`. That way `ToRound(3)` and `ToRound(1)` still bind to the same one-argument method and behave exactly as now. I keep the offer path out of this helper: tests that want the offer call `Next(offer: true)` themselves, as the retry tests do.

For edge cases: an empty string plays nothing, so `ToRound(chara, "")` equals `ToRound(chara)`. An unknown tag still fails inside `Answer` with its existing "no answer" message. The method taps on after the last answer too, so the caller is left at the next question or whatever screen follows the last reply. The doc comments need to say this.

As an example, `ToRound(1, "AB")` starts the host, chooses character 1, answers A, taps on with seed 0 and checks that no offer opened, then does the same for B. Today that takes five separate calls. A test should pin down that `Play("A")` leaves the same state as `Answer('A'); Next();`.

@@ -57,6 +57,13 @@
 		FromTitle(chara);
 	}
 
+	/// <summary>As ToRound(chara), then these tags answered in turn, each reply tapped on from with the offer not drawn.</summary>
+	protected static void ToRound(int chara, string answers)
+	{
+		ToRound(chara);
+		Play(answers);
+	}
+
 	/// <summary>From the title: Start, the character chosen and its lines tapped through.</summary>
 	protected static void FromTitle(int chara)
 	{
@@ -89,4 +96,15 @@
 		Tap("Tap");
 		return Obj("Window_AdsVideoPopUp(Clone)") != null;
 	}
+
+	/// <summary>Answers the questions in turn with these tags and taps on from each reply, also the last;
+	/// the retry offer must not open.</summary>
+	protected static void Play(string answers)
+	{
+		foreach (char tag in answers)
+		{
+			Answer(tag);
+			Assert.False(Next(), "retry offer opened after " + tag);
+		}
+	}
 }
